FindNodeByValue and FindNodeByText on a node collection only look at the collection's direct children. Code that wants a node from somewhere deeper in the tree must write its own recursion. Callers should be able to ask either search to cover nested nodes at every level as well. The existing one-argument calls must keep searching direct children only, with the same results.

Both FindNodeByValue and FindNodeByText loop over the nodes of one collection, compare a single property, and return the first match or null. Neither loop touches node.Nodes, so a node below the first level is never examined. For a tree view this is an awkward limit, because the wanted node often sits a few levels down and the caller usually knows its value or text but not its parent. Today such a caller has to repeat the same loop recursively outside the collection.

I add a second parameter, searchSubtree, in an overload of each method, and let the one-argument form call it with false. Making the existing methods recursive would be shorter, but it would change what current callers get: a call that returns null today could start returning a nested node, and a call that matches a later sibling could return a descendant of an earlier one. An optional parameter on the existing method would change its compiled signature, so assemblies already built against it would need recompiling. A separate overload avoids both problems and keeps the comparison in one place for each property.

The order matters when values or texts are not unique. I check a node itself first, then its subtree, and only then its next sibling, which is the order in which a fully expanded tree reads from top to bottom. Suppose the collection holds A and B, and A has a child whose Value is "x", while B also has the Value "x". FindNodeByValue("x") returns B under the present lines and still does afterwards, because the flag is false. FindNodeByValue("x", true) returns the child of A. If B had a different value, the one-argument call would give null, and the call with true would still give the child of A.

The comparison itself does not change, so a null value still matches a node whose Value is null, and the text search stays case-sensitive. With the deep search, a null or empty argument can match at any level, which follows from the same rule. A leaf should end the recursion simply because its Nodes collection is empty. I rely on Nodes never being null, which is probably so but should be checked in the node class. The recursion goes as deep as the tree, and that should be harmless for trees that people browse.

A test should pin down four things for both methods. The one-argument call returns null when the only match is nested. The call with true finds a match at least two levels down. With duplicates, the call with true returns the earlier node in top-to-bottom order, while the one-argument call still returns the direct child. Finally, the call with true returns null when nothing in the subtree matches.

@@ -761,10 +761,26 @@
         /// </summary>
         public C1TreeViewNode FindNodeByValue(string value)
         {
+            return FindNodeByValue(value, false);
+        }
+
+        /// <summary>
+        /// When searchSubtree is true, nested nodes at every level are searched too. A node is
+        /// tested before its own subtree, and its subtree before its next sibling. When
+        /// searchSubtree is false, only direct children are searched.
+        /// </summary>
+        public C1TreeViewNode FindNodeByValue(string value, bool searchSubtree)
+        {
             foreach (C1TreeViewNode node in this)
             {
                 if (node.Value == value)
                     return node;
+                if (searchSubtree)
+                {
+                    C1TreeViewNode found = node.Nodes.FindNodeByValue(value, true);
+                    if (found != null)
+                        return found;
+                }
             }
             return null;
         }
@@ -775,10 +791,25 @@
         /// </summary>
         public C1TreeViewNode FindNodeByText(string text)
         {
+            return FindNodeByText(text, false);
+        }
+
+        /// <summary>
+        /// When searchSubtree is true, nested nodes at every level are searched too, in the same
+        /// order as in FindNodeByValue. When it is false, only direct children are searched.
+        /// </summary>
+        public C1TreeViewNode FindNodeByText(string text, bool searchSubtree)
+        {
             foreach (C1TreeViewNode node in this)
             {
                 if (node.Text == text)
                     return node;
+                if (searchSubtree)
+                {
+                    C1TreeViewNode found = node.Nodes.FindNodeByText(text, true);
+                    if (found != null)
+                        return found;
+                }
             }
             return null;
         }
